Edits made in the 2D button options form go straight into the asset, and there is no way back. Pasting a colour block is the worst case, because one click replaces the whole block and the previous colours are gone.

Let the user step back through the changes made from this form: text colour, state colours, label and pastes. One continuous drag or burst of typing should count as a single step, and a paste as its own. Steps must never carry over to another asset. Listeners must be told when a step is undone, and forms without an undo button must keep working.

The form writes through immediately. When a control changes and Cancel is false, ToPath copies the pickers and the label into Asset2dBotonData, calls ToControl and PropiedadCambiadaInt, and raises AssetCambiado. The old values are overwritten in place and nothing holds on to them. The only state the controller remembers is XMLBlockColorCopy, and that is filled only when somebody deliberately copies a block.

Paste makes this hurt. PasteBlockColor_Click loads the saved XML into Colors, refreshes the form and runs ToPath. Suppose the current normalColor is white and the copied block has red. After one click the asset is red, the picker is red, and white survives nowhere. The same is true of the rest of the block, so a paste onto the wrong button means re-entering every colour from memory.

What I want is a history of earlier states belonging to the current asset, and a click handler that takes the latest one back. A smaller alternative is to remember only the state at Init and offer a full revert, but that throws away good edits together with the bad one. Stepping back one change at a time is what somebody tuning colours needs, so I keep a stack.

Each remembered state needs three things: the text colour, the colour block and the label. For the block I reuse the XML form that copy and paste already depend on. It is a string, so it cannot change behind my back if Colors turns out to be a reference type, and it covers exactly what a paste can replace. The price is that undo is only as precise as ToXML and FromXML are, which is the precision paste has today. It also means serialising the block twice per change, which should be cheap for something this small, though it is worth watching during a long drag.

The granularity of a step matters more than the storage. The pickers probably call ToPath continuously while the user drags, and the input field probably does so on every keystroke. If every call pushed a state, one drag would bury the useful entry under dozens of near-identical ones. So I work out which of the three groups changed and fold a change into the previous step when the same groups changed no more than half a second ago. The time is refreshed on every change, so a long drag stays one step for as long as it keeps moving.

Take the label going from "Play" to "Playe" to "Player", with the two keystrokes 0.2 seconds apart. Today the asset ends at "Player" and "Play" is lost. With the history, the first keystroke stores the state holding "Play", the second is the same kind of change inside the window and stores nothing, and one undo returns straight to "Play". If the user pauses for two seconds and types again, a new step begins with "Player" as its return point.

The five state colours count as one group here, since the block is compared as a whole. Changing normalColor and then pressedColor within half a second would merge them into one step. Moving from one picker to another normally takes longer than that, so I accept it in exchange for a simple comparison. A change of label right after a change of colour is a different group and always starts its own step.

Paste needs separate care. By the time ToPath runs inside it, the asset already holds the pasted block, so a state read at that moment would be the new one. The state therefore has to be read before FromXML and handed to the code that applies the form. I also clear the memory of the last change first, so a paste made just after a colour drag is never folded into that drag. With white as the earlier normalColor and red pasted, the stored state has white, and undo restores it.

Undo itself must not go through the path that records changes. Writing the restored values and then calling ToPath would mostly compare equal, but if a picker rounds a colour slightly, the comparison would see a difference and push a fresh step, and the user could click undo forever without getting further back. So undo writes the state, refreshes the form and then performs only the final part: ToControl, PropiedadCambiadaInt and AssetCambiado, in the order they have now, with Cancel held. Both routes share that part, so listeners hear about an undo just as they hear about an edit.

ToPath stays public with no parameters, because it is probably wired to control events in the prefab, and OpcionesAssets2D keeps this controller in a public field. It must still do nothing while Cancel is set, and it must still notify even when nothing differs. An unchanged call simply adds no step. Cancel is also still raised before the asset is first touched, so a call made too early leaves the flag as it does today.

The history belongs to one asset. Init already switches the ToFormEvent subscription, so that is where the stack is emptied, but only when the incoming asset differs from the stored one. Opening the same button again keeps its steps. Without this, an undo on the second button would paint it with the first one's colours and label.

A label that is null in the asset deserves a thought, because an InputField gives back an empty string. On a first colour edit that would look like a text change too, and the next step of the same drag would then be classed differently and start a second entry. I treat null and empty as equal in the comparison, while the stored value stays as it was, so undo puts the exact value back.

The button in the form has to be optional, since existing prefabs will not have it assigned. It is checked for null before its interactable state is set, which also matters because an exception inside ToForm is swallowed silently and would be hard to notice. When assigned, it follows the stack both when the form is filled and when a step is recorded. Somebody still has to place the button in the prefab and connect its click, as was presumably done for paste.

Tests should pin down a few things. A paste followed by one undo restores all five colours and raises AssetCambiado once for each action. Two quick edits of the label give one step, and the same edits more than half a second apart give two. An undo with nothing stored does nothing, and Init with another asset leaves nothing to undo. It is also worth checking that the block survives a trip through its XML with alpha intact, because undo now relies on that as much as paste does.

@@ -4,9 +4,11 @@
  * them with ToControl and raises AssetCambiado. The Cancel flag is set while Init or ToForm runs,
  * which makes ToPath do nothing, so filling the form never writes back to the asset. The asset's
  * ToFormEvent keeps the form in sync, and the colour block can be copied as XML and pasted onto
- * the current asset.
+ * the current asset. Changes made from the form, pastes included, can be undone step by step until
+ * another asset is loaded.
  */
 using System;
+using System.Collections.Generic;
 using GPUInstancer;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
 
 	public event AssetCambiadoDelegado AssetCambiado;
 	public Button PasteColors;
+	public Button UndoButton;
 	public bool Cancel = false;
 	Asset2dBoton Asset2d = null;
 	//Valores de propiedades bloques
@@ -36,9 +39,25 @@
 	public InputField LabelText;
 	private string XMLBlockColorCopy;
 
+	//Historial de cambios del asset actual
+	private const float SegundosMismoCambio = 0.5f;
+	private readonly Stack<EstadoBoton> UndoHistory = new Stack<EstadoBoton>();
+	private int UltimoCambio = 0;
+	private float TiempoUltimoCambio = 0;
+
+	/// <summary>
+	/// Values of the asset that this form can change.
+	/// </summary>
+	private class EstadoBoton
+	{
+		public Color TextColor;
+		public string ColorsXML;
+		public string Texto;
+	}
+
 	/// <summary>
 	/// Unsubscribes from the previous asset before subscribing to the new one, so only one asset's
-	/// ToFormEvent reaches this form.
+	/// ToFormEvent reaches this form. The undo history is dropped when the asset is a different one.
 	/// </summary>
 	public void Init(Asset2dBoton Asset)
 	{
@@ -51,6 +70,11 @@
 				Asset2d.ToFormEvent -= Asset2d_ToFormEvent;
 			}
 			Cancel = true;
+			if (Asset2d != Asset)
+			{
+				UndoHistory.Clear();
+				UltimoCambio = 0;
+			}
 			Asset2d = Asset;
 			Asset2d.ToFormEvent += Asset2d_ToFormEvent;
 			Show();
@@ -89,6 +113,7 @@
 			disabledColor.Color = Asset2d.Asset2dBotonData.Colors.disabledColor;
 			LabelText.text = Asset2d.Asset2dBotonData.Texto;
 			PasteColors.interactable = !string.IsNullOrEmpty(XMLBlockColorCopy);
+			ActualizarUndo();
 		}
 		catch (Exception e)
 		{
@@ -108,15 +133,36 @@
 	}
 
 	/// <summary>
-	/// Loads the saved block into the asset, refreshes the form from it, then runs ToPath so the
-	/// asset is applied again and listeners are told.
+	/// Loads the saved block into the asset, refreshes the form from it, then applies the form so
+	/// listeners are told. The state before the paste is always an undo step of its own.
 	/// </summary>
 	public void PasteBlockColor_Click()
 	{
+		EstadoBoton Anterior = LeerEstado();
+		UltimoCambio = 0;
 		Asset2d.Asset2dBotonData.Colors.FromXML(XMLBlockColorCopy);
 		ToForm();
-		ToPath();
-	}
+		AplicarFormulario(Anterior);
+	}
+
+	/// <summary>
+	/// Restores the last stored state. It does not go through ToPath, so the restore is never
+	/// recorded as a new change.
+	/// </summary>
+	public void UndoChange_Click()
+	{
+		if (UndoHistory.Count > 0)
+		{
+			EstadoBoton Estado = UndoHistory.Pop();
+			Asset2d.Asset2dBotonData.TextColor = Estado.TextColor;
+			Asset2d.Asset2dBotonData.Colors.FromXML(Estado.ColorsXML);
+			Asset2d.Asset2dBotonData.Texto = Estado.Texto;
+			UltimoCambio = 0;
+			ToForm();
+			AplicarAsset();
+		}
+	}
+
 	public void Show()
 	{
 		gameObject.SetActive(true);
@@ -142,9 +188,18 @@
 	/// </summary>
 	public void ToPath()
 	{
+		AplicarFormulario(null);
+	}
+
+	/// <summary>
+	/// Anterior is the state undo returns to; null takes the asset's values just before writing.
+	/// </summary>
+	private void AplicarFormulario(EstadoBoton Anterior)
+	{
 		if (Cancel == false)
 		{
 			Cancel = true;
+			Anterior = Anterior ?? LeerEstado();
 			Asset2d.Asset2dBotonData.TextColor = Textcolor.Color;
 			Asset2d.Asset2dBotonData.Colors.normalColor = normalColor.Color;
 			Asset2d.Asset2dBotonData.Colors.highlightedColor = highlightedColor.Color;
@@ -152,10 +207,57 @@
 			Asset2d.Asset2dBotonData.Colors.selectedColor = selectedColor.Color;
 			Asset2d.Asset2dBotonData.Colors.disabledColor = disabledColor.Color;
 			Asset2d.Asset2dBotonData.Texto = LabelText.text;
-			Asset2d.ToControl();
-			Asset2d.PropiedadCambiadaInt();
-			AssetCambiado?.Invoke(Asset2d);
-			Cancel = false;
+			RegistrarCambio(Anterior, LeerEstado());
+			AplicarAsset();
+		}
+	}
+
+	private void AplicarAsset()
+	{
+		Cancel = true;
+		Asset2d.ToControl();
+		Asset2d.PropiedadCambiadaInt();
+		AssetCambiado?.Invoke(Asset2d);
+		Cancel = false;
+	}
+
+	private EstadoBoton LeerEstado()
+	{
+		return new EstadoBoton
+		{
+			TextColor = Asset2d.Asset2dBotonData.TextColor,
+			ColorsXML = Asset2d.Asset2dBotonData.Colors.ToXML().ToString(),
+			Texto = Asset2d.Asset2dBotonData.Texto
+		};
+	}
+
+	/// <summary>
+	/// Stores Anterior as an undo step, unless the same values were already changing a moment ago,
+	/// so a whole drag or a burst of typing is undone at once.
+	/// </summary>
+	private void RegistrarCambio(EstadoBoton Anterior, EstadoBoton Nuevo)
+	{
+		int Cambio = Anterior.TextColor != Nuevo.TextColor ? 1 : 0;
+		Cambio |= Anterior.ColorsXML != Nuevo.ColorsXML ? 2 : 0;
+		Cambio |= (Anterior.Texto ?? "") != (Nuevo.Texto ?? "") ? 4 : 0;
+		if (Cambio != 0)
+		{
+			float Ahora = Time.unscaledTime;
+			if (Cambio != UltimoCambio || Ahora - TiempoUltimoCambio > SegundosMismoCambio)
+			{
+				UndoHistory.Push(Anterior);
+			}
+			UltimoCambio = Cambio;
+			TiempoUltimoCambio = Ahora;
+			ActualizarUndo();
+		}
+	}
+
+	private void ActualizarUndo()
+	{
+		if (UndoButton != null)
+		{
+			UndoButton.interactable = UndoHistory.Count > 0;
 		}
 	}
 }
